The round-trip test for per-device presets can pass while the stored device key is damaged. It uses a single card and finds its presets through the dictionary lookup alone. So it cannot notice if two cards of the same kind end up under one key. It also cannot notice if fields of the card that its equality ignores come back empty or wrong. A failed lookup shows up as a bare missing-key exception rather than a clear assertion. The test should prove that each device keeps its own presets, that every field of the key survives, and it should fail with a readable message.

The first test builds one LightingDeviceInfo, puts one Device_Configs<V_Config> under it, serializes the Config with the shared settings, reads it back and fetches the presets with the indexer, read.DeviceConfig.V_Configs[card]. Its own comment says the lookup only works if a deserialized key equals the original by Equals and GetHashCode. That is exactly where the test is weaker than it looks.

The first weakness is that equality need not cover every field. If LightingDeviceInfo compares, for instance, only some identifying members, the lookup with card still succeeds even when Name or SubSystemId is written badly or read back as a default. The test then reports success for a key that no longer describes the device. A dictionary key that is not a primitive is probably written as a single string and parsed back, so losing part of it is a realistic failure, not a theoretical one.

The second weakness is that there is only one entry. With a single card, a key format that maps different devices to the same text cannot show up. The one entry survives, the count is still one, and the lookup works. Machines with two cards of the same kind are the case where presets would silently merge or overwrite each other.

The third point is cosmetic but matters when the test fails. The indexer throws KeyNotFoundException, so the failure reads as an error inside the test rather than a failed expectation about the stored config.

I want to fix these by sharpening the test, not by touching the program. I add a second card of the same DeviceType and LightingVersion. It differs in Name, Id and SubSystemId, so it is a distinct device under any sensible equality. I don't make it differ only in SubSystemId, because I don't know that LightingDeviceInfo's equality takes that field into account, and that would make the test assert something about Equals rather than about the round trip. The second card gets its own preset list, a single V_Config named "Desk" with SelectedIndex 0, so its presets are easy to tell apart from the first card's "Default"/"Game" pair with SelectedIndex 1.

After reading, I assert that V_Configs has a Count of 2. I replace the indexer with TryGetValue inside Assert.True with a message, so a missing key becomes a clear assertion failure. Then I pick the read-back key that equals card with Assert.Single over the dictionary's Keys and a predicate. That both proves there is exactly one such key and hands me the deserialized instance. I compare its DeviceType, LightingVersion, Name, Id and SubSystemId against card's own values. I compare against card's properties rather than literals such as 7, because the exact numeric type of SubSystemId is not fixed here, and comparing like with like keeps Assert.Equal's overload resolution simple. Finally, I look up otherCard the same way and check its SelectedIndex and its list of names.

Here is an example of the difference. Suppose the key were written as its Id alone and parsed back into a LightingDeviceInfo with only Id set, while Equals compares Id only. Today the test passes: the lookup with card finds the "Game" presets and all later asserts hold. With the new checks, Assert.Equal(card.Name, readCard.Name) fails because it expects "V card" and finds nothing. Now suppose instead the key text were built from DeviceType and LightingVersion only. Both cards would produce the same text, and reading would either throw on the duplicate or keep one entry. Today's test, with one card, passes either way. The new test fails at the read if it throws on the duplicate, and otherwise at the Count check, which expects 2.

The existing assertions stay as they are: SelectedIndex 1, the names "Default" and "Game", IsEffectSync, the effect, ColorDef, the green value of the fourth colour, and N_Configs staying null. I keep the variable name presets through the out variable, so all of those lines read the same. I don't assert anything about the second card's IsEffectSync or other members, because their defaults are not set by the test and I shouldn't guess them.

The comments need to follow. The file header now says the presets must stay separate per device and the key must come back whole. The comment above the dictionary explains why a second card is present, and it notes that equality alone is not trusted, pointing to the field-by-field comparison further down. The second test about null strings is unaffected and stays as it is. No program code, settings or stored format change. Only the expectations in the first test become stricter.

@@ -1,6 +1,7 @@
 /*
  * Checks that a Config written and read back with a NullToEmptyStringResolver keeps its per-device
- * presets under their LightingDeviceInfo key, and that it writes null strings as empty ones. Both
+ * presets under their LightingDeviceInfo key, with each device's presets kept apart and every field
+ * of the key intact, and that it writes null strings as empty ones. Both
  * tests build a Config, serialize it with the same settings and then assert either on the JSON
  * text or on the object that is read back.
  */
@@ -27,14 +28,17 @@
         public void DevicePresetsSurviveTheRoundTripKeyedByDevice()
         {
             var card = new LightingDeviceInfo { DeviceType = LightingDeviceType.GraphicsCard, LightingVersion = LightingVersion.GCard_V, Name = "V card", Id = "PCI\\1", SubSystemId = 7 };
+            var otherCard = new LightingDeviceInfo { DeviceType = LightingDeviceType.GraphicsCard, LightingVersion = LightingVersion.GCard_V, Name = "Second V card", Id = "PCI\\2", SubSystemId = 8 };
             var back = new LightingParam();
             back.Param.LightingEffect = LightingEffect.Effect5;
             back.Param.ColorDef = ColorDef.CusColor;
             back.Param.Colors[3] = new CusColor { G = 200 };
             var config = new Config();
-            // The dictionary is keyed by a LightingDeviceInfo object, so the lookup with the
+            // The dictionary is keyed by LightingDeviceInfo objects, so the lookup with the
             // original card after reading only succeeds if a deserialized key equals it, by that
-            // type's Equals and GetHashCode.
+            // type's Equals and GetHashCode. That equality need not cover every field, so the
+            // read-back key is also compared field by field further down. A second card of the
+            // same kind sits next to the first so that two devices collapsing onto one key shows up.
             config.DeviceConfig.V_Configs = new Dictionary<LightingDeviceInfo, Device_Configs<V_Config>>
             {
                 [card] = new Device_Configs<V_Config>
@@ -42,12 +46,18 @@
                     SelectedIndex = 1,
                     Configs = new List<V_Config> { new V_Config(), new V_Config { Name = "Game", IsEffectSync = true, Back_Normal = back } },
                 },
+                [otherCard] = new Device_Configs<V_Config>
+                {
+                    SelectedIndex = 0,
+                    Configs = new List<V_Config> { new V_Config { Name = "Desk" } },
+                },
             };
 
             var json = JsonConvert.SerializeObject(config, ProgramSettings);
             var read = JsonConvert.DeserializeObject<Config>(json, ProgramSettings);
 
-            var presets = read.DeviceConfig.V_Configs[card];
+            Assert.Equal(2, read.DeviceConfig.V_Configs.Count);
+            Assert.True(read.DeviceConfig.V_Configs.TryGetValue(card, out var presets), "The first card's presets are not found under its key.");
             Assert.Equal(1, presets.SelectedIndex);
             // The first preset's Name is never set, yet it is expected to read "Default", so the
             // test depends on the default that a new V_Config carries.
@@ -57,6 +67,17 @@
             Assert.Equal(LightingEffect.Effect5, game.Back_Normal.Param.LightingEffect);
             Assert.Equal(ColorDef.CusColor, game.Back_Normal.Param.ColorDef);
             Assert.Equal(200, game.Back_Normal.Param.Colors[3].G);
+            // An equal key is not enough on its own: every field of the card has to come back.
+            var readCard = Assert.Single(read.DeviceConfig.V_Configs.Keys, k => k.Equals(card));
+            Assert.Equal(card.DeviceType, readCard.DeviceType);
+            Assert.Equal(card.LightingVersion, readCard.LightingVersion);
+            Assert.Equal(card.Name, readCard.Name);
+            Assert.Equal(card.Id, readCard.Id);
+            Assert.Equal(card.SubSystemId, readCard.SubSystemId);
+            // The second card keeps its own presets instead of sharing or overwriting the first's.
+            Assert.True(read.DeviceConfig.V_Configs.TryGetValue(otherCard, out var otherPresets), "The second card's presets are not found under its key.");
+            Assert.Equal(0, otherPresets.SelectedIndex);
+            Assert.Equal(new[] { "Desk" }, otherPresets.Configs.ConvertAll(x => x.Name));
             // N_Configs is never assigned, and it is expected to stay null: the empty-string rule
             // should not touch members that are not strings.
             Assert.Null(read.DeviceConfig.N_Configs);
